Skills that drop out of the arena skills history are only hidden. Each stays in the list with its item and behaviour until Clear, so a long battle piles up hidden entries that every Refresh walks again. A second Init is worse: it forgets the current entries and leaves their items where Clear can no longer reach them.

An entry that leaves the history, by age, by Clear or by a repeated Init, should be let go completely, including its pending rarity background. Interrupt should act only on a skill still in the history. What the newest entries show must stay the same.

The history treats "no longer displayed" and "no longer needed" as different states, although nothing in Refresh ever brings an entry back. The loop counts down from displayCount, starts the behaviour of the newest entries, and calls SetActive(false) on everything older. Those older entries remain in usedSkills, and the existing comment even says that only Clear releases them.

Take displayCount 3 and five casts. At the fifth Refresh, indices 4, 3 and 2 get StartBehaviour, and indices 1 and 0 are deactivated, index 0 for the second time. The list holds five records and five items exist. After forty casts under the same settings there are forty items, thirty-seven of them inactive, and a single Refresh makes thirty-seven SetActive calls that almost all repeat earlier ones.

Init has the sharper form of the same fault. It assigns a new list without looking at the old one. If three entries are present and Init(3) runs again, the list becomes empty while the three items still exist, active or not. A later Clear iterates the new list, so it finds nothing to release or destroy. The old behaviour also stays in currentSkillBehaviour, so an Interrupt before the next cast can still reach a skill from the previous round.

CharactersLayerBehaviour keeps one history for the enemy and one for the player and calls Clear on both, so in the usual flow the buildup probably ends there. That limits the damage but does not remove it: the growth lasts for the whole battle, and Clear cannot help with items whose list was replaced. The parameterless Clear call has to go on working as it does.

The plan is to give an entry one ending. UsedSkill gets a Release of its own that stops what the record owns, namely its behaviour and its background load. The history then decides how the item is destroyed, since a MonoBehaviour already has Destroy and DestroyImmediate at hand. All three ways out of the history go through that same Release, so none of them can forget a part.

For Refresh I compute the index of the first entry that stays visible, start everything from the newest down to that index, and then drop what lies before it. With five entries and displayCount 3 the index is 2, so indices 4, 3 and 2 start in the same order as now. If the history has been trimmed at each step, the fifth cast finds only four entries, the index is 1, and exactly one old entry goes.

The bounds need care. With two entries and displayCount 3 the subtraction gives minus one, so it is clamped to zero and nothing is dropped. A displayCount of zero or below currently hides every entry, because countDisp is never above zero; clamping displayCount to zero as well makes the first visible index equal to Count, so nothing starts and everything is dropped. An empty list gives index zero and neither loop runs.

Dropping walks downward and calls RemoveAt on the index it has just read, so the remaining indices stay valid. The record leaves the list before anything is done to it. If releasing one entry throws, a later Refresh or Clear does not meet a half-released record again.

For aged entries I prefer Destroy to the DestroyImmediate that Clear uses. Refresh probably runs in the middle of battle handling, where removing objects on the spot is an unnecessary risk. Destroy only acts at the end of the frame, so the item is still deactivated first and vanishes at the same moment as today. Hiding before releasing is also the order an aged entry already goes through now: it is hidden by Refresh and released later by Clear, so UsedSkillBehaviour is already asked to release while inactive.

Clear keeps DestroyImmediate with its second argument, since its callers may count on the items being gone when it returns. Its loop moves into a private method that Init can share. Init calls that method when a list exists and creates the list only when it is missing. Having Init call Clear directly would also work, but the two would then call each other, and the reader would have to prove that the recursion ends. With the shared method, Clear on a history that was never initialised still creates the list and then releases nothing.

The rarity background is the less obvious leftover. Initialize subscribes to LoadRarityBackgroundV2 and throws the subscription away. The callback checks BackgroundImage, so a late sprite does not hit a destroyed image, but the pending subscription still holds on to the view of an entry that is gone. Now that entries are destroyed during the battle, this would happen more often. Keeping the IDisposable and disposing it on release closes that gap, and System is already imported for the type. The null check stays, because an item can still be destroyed from outside. If the load finishes inside Subscribe, the field simply holds a finished subscription, and disposing that is harmless. Whether several entries share one underlying load still has to be checked; disposing should end only this entry's interest in it.

Interrupt needs currentSkillBehaviour to follow the same lifetime. The newest entry is normally within the window, so dropping it only happens when displayCount is zero or less. Since Destroy is deferred, the reference would still look alive for the rest of that frame, so I clear it explicitly when the dropped entry owns it. Releasing everything clears it unconditionally.

I considered reusing hidden items instead of destroying them. That would save an instantiation per cast, but each item has a behaviour added at runtime and state set for one particular skill, so reuse would need a reset that UsedSkillBehaviour may not offer. Simply capping the list without releasing would be worse than the present state, as it would orphan items just as a second Init does.

A test should add five skills with displayCount 3, wait a frame, and find three remaining items, belonging to the last three skills. It should call Init twice with entries present and find no items left from the first round, then check that Interrupt does nothing before the next cast. A background that arrives after its entry is released should not be delivered, and displayCount 0 should leave no items after the frame. Clear on an uninitialised history should still pass quietly.

@@ -2,8 +2,10 @@
  * Keeps an on-screen history of skills cast in the arena. Init must run before Add or Refresh,
  * because both use the list it creates; Clear creates the list itself if it is missing. Add makes
  * a UsedSkill record and creates the prefab under holder. UsedSkill then fills the view and
- * attaches a UsedSkillBehaviour, and Refresh restarts the newest displayCount behaviours and hides
- * older items. Interrupt reaches only the behaviour of the most recently added skill.
+ * attaches a UsedSkillBehaviour, and Refresh restarts the newest displayCount behaviours and drops
+ * older entries. An entry that leaves the history, through Refresh, Clear or a repeated Init, is
+ * released and its item destroyed. Interrupt reaches only the behaviour of the most recently added
+ * skill, and only while that skill is still in the history.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         [SerializeField] private Transform holder;
         [SerializeField] private Transform usedCardsHolder;
         /// <summary>
-        /// Behaviour of the last skill passed to Add; Interrupt acts on this one alone.
+        /// Behaviour of the last skill passed to Add; Interrupt acts on this one alone. It is null
+        /// once that skill has left the history.
         /// </summary>
         private UsedSkillBehaviour currentSkillBehaviour;
         [SerializeField] private float step = 10f;
@@ -35,7 +38,12 @@
         public void Init(int displaycount) {
             if (holder == null)
                 holder = transform;
-            usedSkills = new List<UsedSkill>();
+            // A repeated Init starts an empty history, so the entries of the previous one have to
+            // go with their items; nothing could reach them afterwards.
+            if (usedSkills == null)
+                usedSkills = new List<UsedSkill>();
+            else
+                ReleaseAll();
             displayCount = displaycount;
         }
 
@@ -63,33 +71,53 @@
 
         /// <summary>
         /// Walks from newest to oldest: the newest displayCount entries start their behaviour and
-        /// the older ones are hidden.
+        /// the older ones leave the history for good.
         /// </summary>
         public void Refresh() {
-            var countDisp = displayCount;
-            
-            if (usedSkills.Count > 0) {
-                // Newest first: with displayCount 3 and five entries, indices 4, 3 and 2 get
-                // StartBehaviour and indices 1 and 0 are deactivated.
-                for (var i = usedSkills.Count-1; i > -1; i--) {
-                    if (countDisp > 0) {
-                        usedSkills[i].Behaviour.StartBehaviour(usedCardsHolder, speed, destinationScale);
+            // A displayCount of zero or less shows nothing, so every entry is dropped then.
+            var firstVisible = Mathf.Max(0, usedSkills.Count - Mathf.Max(0, displayCount));
 
-                        countDisp -= 1;
+            // Newest first: with displayCount 3 and five entries, indices 4, 3 and 2 get
+            // StartBehaviour and indices 1 and 0 are dropped.
+            for (var i = usedSkills.Count-1; i >= firstVisible; i--) {
+                usedSkills[i].Behaviour.StartBehaviour(usedCardsHolder, speed, destinationScale);
+            }
 
-                    } else {
-                        // Hidden entries stay in the list and are only released by Clear.
-                        usedSkills[i].Item.SetActive(false);
-                    }
-                }   
+            DropBefore(firstVisible);
+        }
+
+        /// <summary>
+        /// Removes the entries older than the one at firstVisible and destroys their items.
+        /// </summary>
+        private void DropBefore(int firstVisible) {
+            for (var i = firstVisible-1; i > -1; i--) {
+                var used = usedSkills[i];
+                // Out of the list first, so no later Refresh or Clear meets a released entry.
+                usedSkills.RemoveAt(i);
+
+                if (used.Behaviour == currentSkillBehaviour)
+                    currentSkillBehaviour = null;
+
+                // Destroy waits for the end of the frame, so the item is hidden right away.
+                used.Item.SetActive(false);
+                used.Release();
+                Destroy(used.Item);
             }
         }
 
         public void Clear() {
             if (usedSkills == null)
                 Init(displayCount);
+            ReleaseAll();
+        }
+
+        /// <summary>
+        /// Releases every entry, destroys its item and leaves the list empty. The list must exist.
+        /// </summary>
+        private void ReleaseAll() {
+            currentSkillBehaviour = null;
             foreach (var used in usedSkills) {
-                used.Behaviour.Release();
+                used.Release();
                 // The second argument allows destroying assets, and DestroyImmediate removes the
                 // object now rather than at the end of the frame.
                 DestroyImmediate(used.Item, true);
@@ -111,6 +139,10 @@
         
         private readonly SkillEntity currentSpec;
         private readonly int currentRank;
+        /// <summary>
+        /// Subscription to the rarity background; it may still be pending when the entry goes.
+        /// </summary>
+        private IDisposable backgroundLoad;
 
         public UsedSkill(SkillEntity skill, float castTime, int rank) {
             skillId = skill.Id;
@@ -126,9 +158,10 @@
             var metaType = currentSpec.LocalMetaType();
 
             view.SkillImage.sprite = skin;
-            // The rarity background arrives through an observable and may be set later; Unity's
-            // null comparison also treats a destroyed image as null.
-            Models.Abilities.LoadRarityBackgroundV2(rarityId)
+            // The rarity background arrives through an observable and may be set later, so the
+            // subscription is kept for Release to end. Unity's null comparison also treats a
+            // destroyed image as null, which covers items destroyed without Release.
+            backgroundLoad = Models.Abilities.LoadRarityBackgroundV2(rarityId)
                 .Subscribe(s => {
                     if (null != view.BackgroundImage)
                         view.BackgroundImage.sprite = s;
@@ -144,6 +177,18 @@
             view.CurrentRank = currentRank;
         }
         
+        /// <summary>
+        /// Ends the entry: stops waiting for the rarity background and releases the behaviour.
+        /// Destroying Item is left to the caller.
+        /// </summary>
+        public void Release() {
+            if (backgroundLoad != null) {
+                backgroundLoad.Dispose();
+                backgroundLoad = null;
+            }
+            Behaviour.Release();
+        }
+
         public UsedSkillBehaviour Behaviour { get; private set; }
         public GameObject Item { get; set; }
         public int SkillId { get { return skillId; }}
